The insights page's filter panel slides down when the filter button opens it, but disappears abruptly when closed. The advanced filter button and its OK button show and hide the panel with no movement at all. After closing the panel, going to the charts and pressing OK, the panel comes back 60 units above its usual open position.

The panel should slide visibly both ways, whichever button opens or closes it, and always rest at the same open position. A tap during a slide should turn the panel round cleanly, and a panel that is sliding away should not react to touches.

The panel's state is really two values, IsVisible and the vertical translation, and three handlers change them without agreeing. FilterMainButton_Clicked flips IsVisible and then animates the translation to 60 or 0. The two advanced filter handlers set IsVisible and never touch the translation. Everything awkward here follows from that split.

The closing half of FilterMainButton_Clicked is the plainest problem. Because visibility flips first, the slide back to 0 runs on a panel that is already invisible. The existing comment says as much, while the header comment says the panel slides in and out. Only the "in" half can be seen. To show the "out" half, the slide has to come first and IsVisible has to go false when it ends.

The second problem is a wrong resting place. Take a panel that is open at offset 60. A tap on the filter button makes it invisible and moves it to 0. The advanced filter button then sets IsVisible to false again and shows the chart grid. OK sets IsVisible to true, and the panel appears at offset 0, not at 60. Under the new lines OK always ends with a translation to 60, so the same sequence finishes where the filter button would have put it.

If the user goes straight from an open panel to the charts instead, the translation stays at 60 and OK happens to look right today. So the result depends on the route taken. With the new code the panel slides from 60 to 0 on the way to the charts and from 0 to 60 on the way back, and both routes meet at the same offset.

The smallest repair would be to swap the order inside FilterMainButton_Clicked and add a TranslateTo to the OK handler. I decide against that because it leaves three handlers each managing visibility and offset by hand, and delayed hiding brings timing questions that each of them would have to answer. Two methods, one sliding the panel in and one sliding it out, let every handler say only which way the panel should go.

Once hiding is delayed, IsVisible stops being a good test for an open panel. During the slide out it is still true, so a handler that merely negated it would try to close the panel a second time when the user wants it back. I keep a flag for the closing phase and define "open" as visible and not closing. A plain "is open" field would be simpler, but it would need a starting value that matches the markup, and I would rather derive the state from the panel itself. Before any slide has run the flag is false, so the first tap decides exactly as it does now.

A tap in the middle of a slide is the case to get right. Say the panel is closing and has reached offset 30. The filter button sees a panel that is not open, so it slides in: the flag clears, IsVisible is set to true again, and a new TranslateTo heads for 60. Xamarin.Forms replaces a running TranslateTo on the same element, and the replaced one completes with true, meaning cancelled. The slide out checks that result and returns before it hides anything. Without the check, the old call could finish by hiding a panel the user has just reopened.

The reverse case works through the same mechanism. A panel opening at offset 30 counts as open, so a tap closes it: the new translation to 0 replaces the one to 60 and starts from where the panel is. The opening method does nothing after its await, so it has no clean-up that could interfere.

Sliding out a panel that is not open has to be harmless. If the panel was already closed when the advanced filter button is tapped, the method returns at once and the panel stays hidden. If it is already on its way out, the method also returns and leaves the running slide to hide it. A second tap on the advanced filter button during the slide therefore changes nothing.

The delay has one side effect that I want to contain. Today a closed panel is gone immediately; now it stays on screen for the length of the slide, which is 250 milliseconds by TranslateTo's default. Any controls on it could still be tapped in that time. I make the panel input transparent while it closes and restore it when it is hidden or brought back. I prefer that to disabling it, because disabling tends to restyle child controls during the movement. The restored value is false, which is probably what the markup starts with, and that deserves a quick check.

For the switch to the charts I considered waiting for the slide before showing the grid. That would leave the filter button on screen meanwhile, and a tap on it would reopen the panel while the handler still meant to bring up the charts. Changing the grid, the floating button's grid and the filter button at once avoids this, and the panel then slides away over the new layout. This assumes the panel overlays the grid and does not push it about, which is probably so given that it is positioned by translation, but it still has to be checked on a device.

The other three flags are currently written out twice with opposite values, and a comment warns that the two handlers must be kept in step. I move them into one method that takes the wanted layout as a bool, so the pairing holds by construction and the warning can go. The results are the same: charts visible means both grids are shown and the filter button is hidden, and the other way round for the filter layout.

The 60 and the 0 get names, since they now describe the panel's two resting places and are no longer details of one handler. The header comment needs a matching sentence as well, because anyone adding a handler later would naturally reach for IsVisible. The handlers keep their names and parameters, so the markup should bind as before, and the page's parameterless constructor is not involved.

Tests should drive the handlers and look at the panel once the slides settle. Close, advanced filter, OK must end visible at 60. Open then close must end invisible at 0, with IsVisible still true partway. A reopening tap during the close must end visible at 60, accepting input. Two quick taps on the advanced filter button must leave the panel hidden and the charts shown. An animation ticker is needed for these, so some of them may have to be checks on a device.

@@ -1,7 +1,9 @@
 /*
  * Drives the insights page's filter panel and modal selection flows. The filter panel slides in
- * and out, and the advanced filter switches the page between the filter panel and the chart grid
- * with its floating button. Modals open in one of two ways: a View is placed inside ModalFrame and
+ * and out whichever button opens or closes it, and the advanced filter switches the page between
+ * the filter panel and the chart grid with its floating button. A panel on its way out stays
+ * visible until its slide ends, so IsFilterPanelOpen, not IsVisible, tells whether the panel is
+ * open. Modals open in one of two ways: a View is placed inside ModalFrame and
  * shown there, or a Page is pushed onto the navigation modal stack. Each selection page gets a
  * callback that writes its result into the view model, refreshes the page, and then pops itself
  * through CloseAllModalAsync.
@@ -31,6 +33,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NativeInsightsPage : BaseContentPage<NativeInsightsViewModel>
     {
+        #region Filter Panel State
+        // Vertical translation of the filter panel at its two resting places.
+        private const double FilterPanelClosedOffset = 0;
+        private const double FilterPanelOpenOffset = 60;
+
+        // True from the start of a slide out until the panel is hidden or brought back.
+        private bool _isFilterPanelClosing;
+
+        /// <summary>
+        /// Tells whether the filter panel is open or opening. A panel that is
+        /// still visible but sliding out counts as closed.
+        /// </summary>
+        private bool IsFilterPanelOpen
+        {
+            get { return InsightFilterFramePanel.IsVisible && !_isFilterPanelClosing; }
+        }
+        #endregion
+
         #region Event Methods
         private async void OpenModalButton_Clicked(object sender, EventArgs e)
         {
@@ -52,21 +72,27 @@
                 });
             await OpenModalAsync(insightSelectionPage);
         }
-        private void AdvancedFilterButton_Clicked(object sender, EventArgs e)
-        {
-            // This handler and the OK handler below set the same four visibility flags to opposite
-            // values; a new panel must be added to both to stay in step.
-            InsightFilterFramePanel.IsVisible = false;
-            NativeInsightParentGrid.IsVisible = true;
-            FABParentGrid.IsVisible = true;
-            FilterMainButton.IsVisible = false;
-        }
-        private void OKAdvancedFilterButton_Clicked(object sender, EventArgs e)
-        {
-            InsightFilterFramePanel.IsVisible = true;
-            NativeInsightParentGrid.IsVisible = false;
-            FABParentGrid.IsVisible = false;
-            FilterMainButton.IsVisible = true;
+        private async void AdvancedFilterButton_Clicked(object sender, EventArgs e)
+        {
+            // The layout changes before the slide, so the filter button is gone and cannot reopen
+            // the panel while it is on its way out.
+            SetChartsLayout(true);
+            await SlideFilterPanelOutAsync();
+        }
+        private async void OKAdvancedFilterButton_Clicked(object sender, EventArgs e)
+        {
+            SetChartsLayout(false);
+            await SlideFilterPanelInAsync();
+        }
+        /// <summary>
+        /// Switches everything but the filter panel itself between the chart
+        /// layout and the filter layout.
+        /// </summary>
+        private void SetChartsLayout(bool showCharts)
+        {
+            NativeInsightParentGrid.IsVisible = showCharts;
+            FABParentGrid.IsVisible = showCharts;
+            FilterMainButton.IsVisible = !showCharts;
         }
         private async Task OpenModalAsync(Xamarin.Forms.View view)
         {
@@ -96,17 +122,14 @@
         }
         private async void FilterMainButton_Clicked(object sender, EventArgs e)
         {
-            // Visibility is flipped first, so the branch below tests the new state. Showing slides
-            // the panel down 60 units, and hiding moves it back to 0 while it is already
-            // invisible.
-            InsightFilterFramePanel.IsVisible = !InsightFilterFramePanel.IsVisible;
-            if (InsightFilterFramePanel.IsVisible)
-            {
-                await InsightFilterFramePanel.TranslateTo(0, 60);
+            // A tap during a slide turns the panel round from wherever it is.
+            if (IsFilterPanelOpen)
+            {
+                await SlideFilterPanelOutAsync();
             }
             else
             {
-                await InsightFilterFramePanel.TranslateTo(0, 0);
+                await SlideFilterPanelInAsync();
             }
         }
         private async void SelectOutletsOrCompanyButton_Clicked(object sender, EventArgs e)
@@ -161,5 +184,43 @@
             this.BindingContext = viewModel;
         }
         #endregion
+
+        #region Filter Panel Slides
+        /// <summary>
+        /// Shows the filter panel and slides it to its open position, also when
+        /// it is in the middle of sliding out.
+        /// </summary>
+        private async Task SlideFilterPanelInAsync()
+        {
+            _isFilterPanelClosing = false;
+            InsightFilterFramePanel.InputTransparent = false;
+            InsightFilterFramePanel.IsVisible = true;
+            await InsightFilterFramePanel.TranslateTo(0, FilterPanelOpenOffset);
+        }
+        /// <summary>
+        /// Slides the filter panel to its closed position and hides it once it
+        /// has arrived. Does nothing when the panel is closed or closing.
+        /// </summary>
+        private async Task SlideFilterPanelOutAsync()
+        {
+            if (!IsFilterPanelOpen)
+            {
+                return;
+            }
+            _isFilterPanelClosing = true;
+            // The panel stays on screen during the slide but must not take any more taps.
+            InsightFilterFramePanel.InputTransparent = true;
+            // A new TranslateTo replaces the running one, which then returns true. In that case
+            // the panel has been brought back and must not be hidden here.
+            bool wasCancelled = await InsightFilterFramePanel.TranslateTo(0, FilterPanelClosedOffset);
+            if (wasCancelled)
+            {
+                return;
+            }
+            InsightFilterFramePanel.IsVisible = false;
+            InsightFilterFramePanel.InputTransparent = false;
+            _isFilterPanelClosing = false;
+        }
+        #endregion
     }
 }
